A number that arrives from a file or a caller cannot be checked against the family it is meant for. Nothing here tells a real border style, draw-object type, anchor type, fill style, line dash or text align from a stray number, and the all-bits border mask lets unknown bits through. We want a yes-or-no answer for each of these families, false for anything outside it, negatives included. Borders may be combined, empty or the full mask; a draw-object type must be exactly one type; the two text align families are judged separately. Existing values must not change.

The class summary describes what is here: integer constants in families, most counting up by one from 0 or 1, with border style and draw-object type using single-bit values. It also warns that numbers repeat from family to family. What the class does not offer is any way to ask whether an arbitrary int is a member of a given family. A caller holding a 7 that is supposed to be an anchor type has to know that xFxcQ is the last one and write the comparison itself.

That matters because these are plain ints. The compiler accepts any number where an anchor or a fill style is expected, so an unknown code travels on until something fails to recognise it. The knowledge of where each family stops lives here, so the answer to whether a value fits should live here too, next to the last constant of the family.

The border family is the most misleading one. The value xuxcQ is 65535, and its comment says that it contains every border bit and that ANDing it with one returns that bit. This is true, but it is easy to read the mask as a validity filter, which it is not. It has sixteen bits set while only five of them mean a border.

Take 32 as a border value. ANDed with xuxcQ it gives 32, which is nonzero and looks like a border although no border has that bit. With -1 it is worse: the AND gives 65535, the full mask, so a broken number turns into all borders. Under the new check both are refused, because each has a bit outside 1, 2, 4, 8 and 16 and neither equals 65535. A combination such as 3, the first two borders together, is accepted.

Narrowing xuxcQ itself to the five known bits would be the shorter route, and I decide against it. The number may well be passed on or stored somewhere, and a constant is copied into whatever code uses it, so a new value would change behaviour quietly. I keep 65535 and let the check accept it as a special case, since it is a constant of this class and code may rightly pass it. Zero is accepted as well: it is the combination of no bits, and refusing it would make an object without borders look broken.

Draw-object types are also single bits, 1, 2, 4 and 8, but I treat them differently. A type says what one object is, so 3 should not pass merely because it is 1 and 2 together. The check therefore compares with the four constants and accepts nothing else, which also rules out 0. If some code uses these bits as a filter over several types, that filter is not a type and should not go through this check; whether such code exists still has to be checked before anyone calls it there.

Anchor type, fill style and line dash are gapless runs from 0, so two comparisons with the first and last constant are enough, both ends included. For anchors 6 passes and 7 does not; for fill styles 4 passes and 5 does not; for dashes 10 passes and 11 does not. The lower comparison is needed as well, because a negative number would otherwise slip through. I write the bounds with the constant names and not with literals, so that the code says which members it relies on.

The dash check has the clearest use. Code that turns a dash number into text answers ERROR for a number it does not know, and by then it is probably too late to choose a sensible fallback. Asking first lets the caller decide. I do not pick a fallback here, because replacing a bad dash with a solid line, or whatever the caller prefers, is a decision about output and not about numbering.

Text align consists of two families, one from 0 to 2 and one from 0 to 4. A single shared check would have to use the wider range and would wave 3 and 4 through for the narrow family, which is precisely the mistake worth catching. So there are two checks, and for the value 3 they disagree: the first says no, the second says yes. I name them by their order, because the constants do not tell which direction each family stands for and I would sooner not guess.

An enum per family would be the stricter design, but every place that passes an int would need a cast or a new signature, far beyond what this problem calls for. Throwing on a bad value is also possible, yet it forces one policy on everybody. A bool leaves current callers exactly as they are and lets new ones reject, replace or report. Font style appears in the summary as well, but I leave it alone, since whether its codes are ever combined still has to be checked first.

There is one limit to be honest about. Since numbers repeat between families, a passed check only means that the number is possible in that family, not that it was meant for it. A fill style of 2 also passes as an anchor type. The summary already says that a value has meaning only next to its family, and that sentence stays true. Its opening does not, as it claims the class holds only constants, so that wording has to change together with the checks.

Tests should pin the edges and not the middle. For each run: the first and last member pass, while -1 and the number just past the end fail. For borders: 0, 31 and 65535 pass, while 32, 65534 and -1 fail; 65534 is useful because it is close to the full mask without being it. For draw objects: 1, 2, 4 and 8 pass, while 0, 3 and 16 fail. For text align, 3 must give different answers in the two families. It is also worth asserting that xuxcQ is still 65535, so that nobody later tightens the mask in place of using the check.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds only integer constants, grouped into families such as font style, border style,
+/// Holds integer constants, and checks that tell whether a number is possible in some of their
+/// families. The constants are grouped into families such as font style, border style,
 /// draw-object type, anchor type, fill style, line dash and text align. Most families count up by
 /// one from 0 or 1, while the border-style and draw-object families use single-bit values. Numbers
 /// repeat from family to family, so a value has meaning only next to the family it came from.
@@ -142,6 +143,18 @@
     /// with any of them returns that bit.
     /// </summary>
     public const int xuxcQ = 65535;
+
+    /// <summary>
+    /// True for no border (0), for any OR of the border bits 1, 2, 4, 8 and 16, and for the full
+    /// mask xuxcQ. A number with any other bit, and so any negative number, is no border style.
+    /// </summary>
+    public static bool IsBorderStyle(int value)
+    {
+        const int borderBits = xpxcQ | xqxcQ | xrxcQ | xsxcQ | xtxcQ;
+
+        return value == xuxcQ || (value & ~borderBits) == 0;
+    }
+
     /* DrawObject type */
     public const int xvxcQ = 1;
 
@@ -153,6 +166,17 @@
     public const int xxxcQ = 4;
 
     public const int xyxcQ = 8;
+
+    /// <summary>
+    /// True only for exactly one of the types 1, 2, 4 and 8. An object has a single type, so 0 and
+    /// combinations of several types are refused.
+    /// </summary>
+    public static bool IsDrawObjectType(int value)
+    {
+        return value == xvxcQ || value == xwxcQ
+            || value == xxxcQ || value == xyxcQ;
+    }
+
     /* DrawObject anchor type */
     public const int xzxcQ = 0;
 
@@ -170,6 +194,15 @@
     public const int xExcQ = 5;
 
     public const int xFxcQ = 6;
+
+    /// <summary>
+    /// True for the anchor types 0 to 6, both ends included.
+    /// </summary>
+    public static bool IsAnchorType(int value)
+    {
+        return value >= xzxcQ && value <= xFxcQ;
+    }
+
     /* Fill style */
     public const int xGxcQ = 0;
 
@@ -183,6 +216,15 @@
     public const int xJxcQ = 3;
 
     public const int xKxcQ = 4;
+
+    /// <summary>
+    /// True for the fill styles 0 to 4, both ends included.
+    /// </summary>
+    public static bool IsFillStyle(int value)
+    {
+        return value >= xGxcQ && value <= xKxcQ;
+    }
+
     /* Line dash style */
     public const int xLxcQ = 0;
 
@@ -209,6 +251,16 @@
     public const int xUxcQ = 9;
 
     public const int xVxcQ = 10;
+
+    /// <summary>
+    /// True for the dash codes 0 to 10, both ends included. Lets a caller deal with an unknown
+    /// code before the dash switches return ERROR for it.
+    /// </summary>
+    public static bool IsLineDash(int value)
+    {
+        return value >= xLxcQ && value <= xVxcQ;
+    }
+
     /// <summary>
     /// This family starts at 1 rather than 0 and climbs by one with no gaps to 202, so subtracting
     /// 1 from a value gives its position in the family.
@@ -817,4 +869,21 @@
     public const int xHCcQ = 3;
 
     public const int xICcQ = 4;
+
+    /// <summary>
+    /// True for the first align family, 0 at xBCcQ to 2 at xDCcQ. The numbers 3 and 4 exist only
+    /// in the second family and are refused here.
+    /// </summary>
+    public static bool IsFirstTextAlign(int value)
+    {
+        return value >= xBCcQ && value <= xDCcQ;
+    }
+
+    /// <summary>
+    /// True for the second align family, 0 at xECcQ to 4 at xICcQ.
+    /// </summary>
+    public static bool IsSecondTextAlign(int value)
+    {
+        return value >= xECcQ && value <= xICcQ;
+    }
 }
